Refreshing the button state from background threads costs the UI thread more than it should. Every call to UpdateButtonEnabledState from a worker makes the UI thread run the whole refresh again, even when a refresh that began after that call has already finished, and every refresh reassigns the override cursor although it rarely changes. When several workers call at once, the UI thread repeats identical work. Please make such bursts cheap. A caller must still block until the buttons reflect its change, calls made on the UI thread must still always refresh, and existing views must work unmodified.

UpdateButtonEnabledState is the one path here that can run often and from any thread. When InvokeRequired is true, it synchronously invokes itself on the application's dispatcher, and there it checks InvokeRequired a second time before it reaches UpdateButtonEnabledStateOverride. Nothing links one call to another, so each worker call costs one full run of the override on the UI thread. The derived views extend that override after calling the base, so a run is more than the base's assignments.

The waste appears when calls overlap. Suppose four workers change some state and call in while the UI thread is busy for a moment. Four invocations queue up. The first one to run reads the current state, which already includes what all four workers did, and sets the buttons accordingly. The other three read the same state and set the same values. Only the first run has any effect, yet the UI thread pays for four.

The condition for skipping has to be exact: a call may be dropped only if a run that started after the call was made has already finished. I can express that with tickets. A worker takes the next number from a counter before it invokes. Each run notes the counter's value before calling the override, and records that number as covered once the override returns. An invocation whose ticket is not above the covered number has nothing left to do. In the example the tickets are 1 to 4; the first run reads 4, records 4, and the other three return after one comparison, so the override runs once instead of four times.

Memory ordering matters because the state is written on one thread and read on another. The worker increments with Interlocked after its change, and the UI thread reads the counter with Interlocked before the override reads the state. If the run sees ticket 3, it also sees what that caller wrote beforehand. Reading the counter after the override would be wrong, since a request arriving midway could be marked as covered by a run that had already looked at older state. The counter is a long, so wrapping is not a practical concern.

The obvious alternative is to post the refresh with BeginInvoke and keep at most one queued. That would also save thread hops, but callers would return before the buttons are updated, and the present comment relies on Invoke being synchronous. Waiting on the posted operation would restore the blocking, but it could change the dispatch priority and where an exception from the override surfaces, depending on the framework version. Keeping Invoke with an Action leaves both as they are. The workers still make their hop, which they wait for today anyway; what gets saved is UI thread time.

Failure needs care too. The covered number is recorded only after the override returns normally. If the override throws for ticket 1, tickets 2 to 4 are still uncovered, so the next one runs the override itself, just as it does now. A failed refresh never stands in for a successful one.

Calls already on the UI thread must keep refreshing unconditionally, because code there may change something and expect the result on the next line. They go straight to the run without a ticket check, but they still record what they covered, so worker requests waiting behind them can be skipped. If an override ever pumps messages, a nested run can finish inside an outer one; taking the maximum when recording keeps the outer run from moving the covered number backwards.

The second cost is inside the override. Mouse.OverrideCursor is assigned on every run, and as far as I know the setter makes WPF re-evaluate the cursor even when the value is unchanged. With a transfer running, ten refreshes assign Cursors.AppStarting ten times; comparing first means one assignment and ten comparisons. I compare with the live property rather than a remembered transfer state, so if other code replaces the cursor in between, the next refresh that runs still corrects it. I leave the IsEnabled assignments alone: the getter on a WPF element reports the effective value, including a disabled parent, so the same shortcut could skip a local value that needs setting.

One difference is visible to subclasses: the override no longer runs exactly once per worker call. BackupDatabaseTransferView and VerifyEnabledViewBase both override it and call UpdateButtonEnabledState, with signatures that stay as they are. An override that counted its runs would notice, though one that derives button states probably does not. State changed without any call afterwards could previously be picked up by a redundant queued run and now waits for the next refresh. I put the contract in a comment on the override and adjust the summary at the top.

A test should hold the UI thread, let four workers call in, release it, and check that the override runs once and that every worker returns only after that run. Others should check that a worker call made after a finished run triggers a new one, that two consecutive UI thread calls run the override twice, and that a throwing override leaves the next queued request to run. A final one should replace the override cursor during a transfer and check that the next refresh restores Cursors.AppStarting.

@@ -3,8 +3,10 @@
  * InitializeView resets the shared buttons to a default layout, applies the subclass's title and
  * description, and then calls SetUpControls for view-specific controls. UpdateButtonEnabledState
  * can be called from any thread: it moves to the UI dispatcher and then runs
- * UpdateButtonEnabledStateOverride, which subclasses extend after calling the base. ITransferView
- * and IDisposable are implemented explicitly and forward to the protected virtual members.
+ * UpdateButtonEnabledStateOverride, which subclasses extend after calling the base. Calls from
+ * other threads that pile up while the UI thread is busy share one run of the override; each of
+ * them still returns only after a run that started later than the call. ITransferView and
+ * IDisposable are implemented explicitly and forward to the protected virtual members.
  */
 namespace Peldevio.ApplicationFramework.Transfer.Wizards.ProjectTransfer.Views
 {
@@ -20,6 +22,13 @@
     public abstract class TransferViewBase : ITransferView, IDisposable
     {
         protected ProjectTransferWindow m_ProjectTransferWindow;
+
+        // Number of updates requested so far by threads that need Invoke. Each such call takes the
+        // incremented value as its ticket.
+        private long m_UpdateRequestCount;
+
+        // Highest ticket covered by an update that ran to its end. Used on the UI thread only.
+        private long m_LastCoveredUpdateRequest;
 
         protected TransferViewBase(ProjectTransferWindow projectTransferWindow)
         {
@@ -57,13 +66,17 @@
         {
             if (InvokeRequired)
             {
-                // Invoke is synchronous, so the override has already run on the UI thread; the
-                // return keeps it from running a second time here.
-                Application.Current.Dispatcher.Invoke(new Action(UpdateButtonEnabledState));
+                // The ticket is taken after the caller has changed its state, so any update that
+                // reads the counter later also sees that change.
+                long request = Interlocked.Increment(ref m_UpdateRequestCount);
+
+                // Invoke is synchronous, so an update covering this request has already run on the
+                // UI thread; the return keeps it from running a second time here.
+                Application.Current.Dispatcher.Invoke(new Action(() => RunRequestedUpdate(request)));
                 return;
             }
 
-            UpdateButtonEnabledStateOverride();
+            RunUpdate();
         }
 
         protected virtual void InitializeView()
@@ -88,12 +101,20 @@
         {
         }
 
+        // Must derive everything from the current state: one run can serve several calls of
+        // UpdateButtonEnabledState made from other threads.
         protected virtual void UpdateButtonEnabledStateOverride()
         {
             bool transferIsInDisconnectedState = m_ProjectTransferWindow.TransferIsInDisconnectedState;
             // While a transfer runs, the app-starting cursor shows and the terminal list and
-            // address box are locked; a null cursor restores the normal one.
-            Mouse.OverrideCursor = transferIsInDisconnectedState ? null : Cursors.AppStarting;
+            // address box are locked; a null cursor restores the normal one. The cursor is only
+            // assigned when it differs, so that repeated updates do not refresh it needlessly.
+            Cursor overrideCursor = transferIsInDisconnectedState ? null : Cursors.AppStarting;
+            if (Mouse.OverrideCursor != overrideCursor)
+            {
+                Mouse.OverrideCursor = overrideCursor;
+            }
+
             m_ProjectTransferWindow.m_Terminals.IsEnabled = transferIsInDisconnectedState;
             m_ProjectTransferWindow.m_TextBoxAddress.IsEnabled = transferIsInDisconnectedState;
             // This method only ever disables Edit and does not enable it again when the transfer
@@ -102,6 +123,30 @@
             {
                 m_ProjectTransferWindow.m_EditButton.IsEnabled = false;
             }
+        }
+
+        private void RunRequestedUpdate(long request)
+        {
+            // An update that started after this request was made has already finished.
+            if (request <= m_LastCoveredUpdateRequest)
+            {
+                return;
+            }
+
+            RunUpdate();
+        }
+
+        private void RunUpdate()
+        {
+            // Read before the override looks at any state: requests that arrive while it runs may
+            // have been made too late for it and need an update of their own.
+            long coveredRequest = Interlocked.Read(ref m_UpdateRequestCount);
+
+            UpdateButtonEnabledStateOverride();
+
+            // Not reached when the override throws, so the next waiting request runs it again. Max
+            // keeps an outer update from undoing the progress of one nested in it.
+            m_LastCoveredUpdateRequest = Math.Max(m_LastCoveredUpdateRequest, coveredRequest);
         }
 
         void ITransferView.InitializeView()
